User numbers cannot be put in order. Sorting a list of OMSUserNumber fails because the type offers no natural ordering, although a region in the class is already headed "IComparable Members". The relational operators work only through the conversion to short, so they throw when either side is null, while == and != accept null.

We want user numbers to sort numerically with the standard collections and sorting calls. A null should come before every number, and <, >, <= and >= should agree with that order instead of throwing. Comparing with an object of another type should be rejected clearly. Results for non-null user numbers must not change.

The class declares only IDBInterface, yet it has a region titled "IComparable Members" that opens with Equals. The heading promises an ordering that the type does not provide. Anything in the framework that relies on a default comparer, such as List.Sort, Array.Sort, SortedDictionary or LINQ's OrderBy, looks for IComparable on the element type and finds nothing here. A caller has to supply a comparer each time or project every element to short first.

Take a list holding user numbers 10 and 9. Calling Sort() on it today throws InvalidOperationException, because neither element can compare itself with the other. Falling back on the display text is no help, since ToString gives "10" and "9", and as text "10" comes first. With a numeric ordering on the type, the same call leaves 9 before 10, which is what anyone reading a list of user numbers expects.

The relational operators have a related gap. An expression such as a < b on two user numbers compiles today because each side converts implicitly to short, and that conversion reads m_nUserNumber straight from the instance. If a is null and b is 7, the expression throws NullReferenceException. The header comment says that the equality operators deal with null before comparing numbers, so a == b is false for the same pair. One half of the comparison operators tolerates null and the other half does not.

I want one rule behind all of it, so I put the order in a single private static helper that takes two references. It returns zero for the same reference or two nulls, a negative value when only the first is null, a positive value when only the second is null, and otherwise the result of comparing the two short fields. Both CompareTo methods and all four relational operators go through it. Null first is the usual framework convention. For null and 7 the helper gives -1, so null < 7 becomes true and null >= 7 becomes false, with no exception.

I could implement only the interfaces and leave the operators alone. Sorting would then work, but a list could legitimately sort a null to the front while the < operator on the same two elements still threw. I could also make the conversion to short return some number for null, but that would be worse: a missing user number would silently become a real one everywhere the conversion is used, not just in comparisons. Defining the operators on the type keeps the conversion strict and limits the new tolerance to ordering.

I implement both IComparable and IComparable<OMSUserNumber>. The generic one avoids a cast and is what the default comparer prefers; the non-generic one serves older collections that hold plain objects. The object overload has to decide what to do with a foreign type. Null is a legal argument and sorts before the instance, so it yields a positive result. Anything else that is not an OMSUserNumber, a boxed short included, gets an ArgumentException naming the expected type. Returning some arbitrary order for it would hide a mistake.

Existing expressions need a check, because user-defined operators take precedence over the built-in ones when they apply. Comparing a user number with a short now converts the short to a user number rather than the reverse, and the outcome is the same since both routes compare the same two values. Comparing with an int variable still uses the built-in comparison, as there is no implicit conversion from int to this type. The extremes are safe as well: 32767 against -32768 goes through Int16.CompareTo, which gives a positive result with no overflow. Callers should only rely on the sign, not on a particular magnitude.

A few descriptions have to follow. The existing region holds equality members, so its heading should say so, and the IComparable heading belongs on the new members. The header comment gains a sentence on numeric order and the place of null. No field is added, so the serialized state of the class stays as it is.

Tests should pin down that a list of 10, null, -1 and 9 sorts to null, -1, 9, 10, and that each relational operator agrees with the sign of CompareTo for smaller, equal and larger pairs. Two distinct instances holding 5 should compare as zero, with <= and >= true and < and > false. Null on the left, on the right and on both sides each deserve a case, with null <= null true to match null == null. Finally, CompareTo given a string should throw ArgumentException, while CompareTo given a null object should return a positive value.

@@ -2,14 +2,15 @@
  * Wraps a 16-bit user number in a reference type that converts implicitly to and from short,
  * parses from text and prints as decimal for display and database use. Because it is a class, the
  * equality operators deal with null references before they compare numbers. Equals and GetHashCode
- * both depend on the single short field.
+ * both depend on the single short field. Ordering is numeric on that same field, and a null
+ * reference comes before every number.
  */
 using System;
 
 namespace DataTypes
 {
     [Serializable()]
-    public class OMSUserNumber : IDBInterface
+    public class OMSUserNumber : IDBInterface, IComparable, IComparable<OMSUserNumber>
     {
         // Constructor
         public OMSUserNumber(short nOMSUserNumber)
@@ -27,7 +28,7 @@
         {
             return (short)stOMSUserNumber.m_nUserNumber;
         }
-        #region IComparable Members
+        #region Equality Members
 
         public  override  bool Equals(object obj)
         {
@@ -60,10 +61,58 @@
             return !(stOMSUserNumber1 == stOMSUserNumber2);
         }
         #endregion
+        #region IComparable Members
+
+        public int CompareTo(OMSUserNumber stOMSUserNumber)
+        {
+            return Compare(this, stOMSUserNumber);
+        }
+
+        public int CompareTo(object obj)
+        {
+            // Null is a valid argument and sorts first; any other foreign type is a caller error.
+            if (obj != null && !(obj is OMSUserNumber))
+                throw new ArgumentException("Object must be of type OMSUserNumber.", "obj");
+            return Compare(this, (OMSUserNumber)obj);
+        }
+
+        /// <summary>
+        /// The single ordering rule behind CompareTo and the relational operators.
+        /// Only the sign of the result is meaningful.
+        /// </summary>
+        private static int Compare(OMSUserNumber stOMSUserNumber1, OMSUserNumber stOMSUserNumber2)
+        {
+            if (object.ReferenceEquals(stOMSUserNumber1, stOMSUserNumber2))
+                return 0;
+            if (object.ReferenceEquals(stOMSUserNumber1, null))
+                return -1;
+            if (object.ReferenceEquals(stOMSUserNumber2, null))
+                return 1;
+            return stOMSUserNumber1.m_nUserNumber.CompareTo(stOMSUserNumber2.m_nUserNumber);
+        }
+        #endregion
         #region Operator overloading
         public override string ToString()
         {
             return string.Format("{0}", m_nUserNumber);
+        }
+        // The relational operators follow CompareTo, so a null reference sorts first instead of
+        // failing in the conversion to short.
+        public static bool operator <(OMSUserNumber stOMSUserNumber1, OMSUserNumber stOMSUserNumber2)
+        {
+            return Compare(stOMSUserNumber1, stOMSUserNumber2) < 0;
+        }
+        public static bool operator >(OMSUserNumber stOMSUserNumber1, OMSUserNumber stOMSUserNumber2)
+        {
+            return Compare(stOMSUserNumber1, stOMSUserNumber2) > 0;
+        }
+        public static bool operator <=(OMSUserNumber stOMSUserNumber1, OMSUserNumber stOMSUserNumber2)
+        {
+            return Compare(stOMSUserNumber1, stOMSUserNumber2) <= 0;
+        }
+        public static bool operator >=(OMSUserNumber stOMSUserNumber1, OMSUserNumber stOMSUserNumber2)
+        {
+            return Compare(stOMSUserNumber1, stOMSUserNumber2) >= 0;
         }
         public static OMSUserNumber Parse(string sUserNumber)
         {
